HUD notification icons near the screen edge are partly cut off while their target is still on screen. When the target moves just past the edge, the icon also jumps inward. Icons should stay fully inside the canvas and slide smoothly to the edge.

ShowIcon picks between two placements. If the target is in front of the camera and its canvas position falls within ±width/2 and ±height/2, the icon's anchoredPosition is set to that raw position. Otherwise the position is projected and clamped so the whole icon stays inside the canvas. The clamp uses width / 2 - iconRect.rect.width / 2, and the matching values for the other sides and for height. The catch is that the clamp only happens once the point is past the canvas bound. Inside the visible branch nothing stops the icon's centre from sitting right at the edge, so half the icon hangs outside.

Take a canvas 1920 wide and a 64 wide icon. A target at x 950 is treated as visible, so the icon is centred at 950 and reaches 982, which puts 22 units past the 960 edge. A frame later the target sits at 961 and takes the edge branch, where the clamp sets x to 928. So the icon jumps 22 units inward just as the target leaves the screen. With the change, both cases give 928. Near the centre nothing changes: a target at 480 still gives 480, because it lies well inside the ±928 limits.

The fix is to apply the same inner bounds in both branches. I'll use Mathf.Clamp on x and y in the visible branch. In the edge branch, the four one-sided if blocks become the same two clamps. For positions beyond the canvas bound these give exactly what the if blocks give today, and positions inside the inner bound are left alone, just as the ifs leave them; positions between the inner bound and the canvas edge, which the ifs leave alone, are now pulled in. I'm not adding a separate helper, because the two lines are short and keep the code local like the rest of the coroutine. The existing comment about clamps keeping the icon inside the canvas stays true.

Some behaviour stays as it is. Visibility is still decided from the raw viewport position, so the 5 s destroy timer still starts when the target itself comes on screen, not when the icon's clamped position does. The z > 0 test and the behind-camera projection are not touched. A test should check two things. First, a target just inside the canvas edge should produce the same anchoredPosition as one just outside it. Second, a target in the middle of the screen should map unchanged.

@@ -150,6 +150,10 @@
             // the edge branch.
             if (viewportPosition.z > 0 && iconPosition.x <= width / 2 && iconPosition.x >= -width / 2 && iconPosition.y <= height / 2 && iconPosition.y >= -height / 2) // if the position is displayable in the screen, display it and start the destroy coroutine
             {
+                // Keep the whole icon inside the canvas even when the point is close to the edge,
+                // using the same bounds as the edge branch so the icon does not jump between them.
+                iconPosition.x = Mathf.Clamp(iconPosition.x, -width / 2 + iconRect.rect.width / 2, width / 2 - iconRect.rect.width / 2);
+                iconPosition.y = Mathf.Clamp(iconPosition.y, -height / 2 + iconRect.rect.height / 2, height / 2 - iconRect.rect.height / 2);
                 iconRect.anchoredPosition = iconPosition;
                 if (!destroying) // prevent multiple instances of the icon
                 {
@@ -166,22 +170,8 @@
 
                 // Clamps keep the whole icon inside the canvas, e.g. width 1920 and a 64 wide icon
                 // give x 928.
-                if (iconPosition.x > width / 2)
-                {
-                    iconPosition.x = width / 2 - iconRect.rect.width / 2;
-                }
-                if (iconPosition.x < -width / 2)
-                {
-                    iconPosition.x = -width / 2 + iconRect.rect.width / 2;
-                }
-                if (iconPosition.y > height / 2)
-                {
-                    iconPosition.y = height / 2 - iconRect.rect.height / 2;
-                }
-                if (iconPosition.y < -height / 2)
-                {
-                    iconPosition.y = -height / 2 + iconRect.rect.height / 2;
-                }
+                iconPosition.x = Mathf.Clamp(iconPosition.x, -width / 2 + iconRect.rect.width / 2, width / 2 - iconRect.rect.width / 2);
+                iconPosition.y = Mathf.Clamp(iconPosition.y, -height / 2 + iconRect.rect.height / 2, height / 2 - iconRect.rect.height / 2);
 
                 iconRect.anchoredPosition = iconPosition;
             }
